When the app's Application Support folder can't be read or written, the Limited Mode alert tells people to fix its permissions through Finder's Get Info. It doesn't say which folder, and its only choice is to continue. Let people go from the alert straight to that folder in Finder, or to the enclosing folder if it doesn't exist. Continuing should work as it does today.

At start the app builds a path from HOME plus "/Library/Application Support/OMN3" and passes it to ApplicationSettingsDir.AccessLevel. If that returns false, a modal alert says that downloading maps is disabled and asks for Read/Write to be enabled in Finder under Get Info. The message never names the folder, and the single Continue button just dismisses it. macOS also hides the user's Library folder in Finder by default, so someone willing to follow the advice has to know both which folder is meant and how to reach it. The code has that exact path in hand when it shows the alert, but it is an inline argument and goes nowhere else.

I want to keep the path in a local variable and offer a second button, Show in Finder, beside Continue. NSAlert.WithMessage already takes an alternate button title, currently null, so the alert can stay as it is built now, with the same title, default button and text. For alerts made this way RunModal returns 1 for the default button and 0 for the alternate one, so a comparison with 0 picks out the new choice. Printing the path in the message would be smaller, but it would still leave the person to find a hidden folder by hand. Changing the permissions from the app is not something to do silently, and it may well fail for the same reason the check did.

Selecting the folder in Finder suits the advice better than opening it, because Get Info then applies to the selected item straight away. NSWorkspace.ActivateFileViewer does that for a file URL. The edge case is a folder that doesn't exist: I can't tell from here whether AccessLevel also returns false then, but it probably can, and Finder would have nothing to select. In that case I fall back to the enclosing folder, which is where the missing one belongs.

Take HOME as /Users/demo and an access check that returns false. Today the alert offers only Continue, and start-up moves on to StartSideLoad. With the change, Continue gives 1 and start-up moves on in the same way. Show in Finder gives 0 and selects /Users/demo/Library/Application Support/OMN3; if that directory is absent, /Users/demo/Library/Application Support is selected instead. Either way StartSideLoad follows, and I don't repeat the start-up access check after Finder opens, though DBPath still checks the app's data folder each time it is read.

The modal alert is awkward to unit test, so a manual check with the folder's write permission removed should cover both buttons. It should confirm that Continue opens no Finder window, that the other button selects the right folder, and that start-up carries on after each. A second pass with the folder missing should confirm the fallback, provided the access check fails there. When access is fine, no alert should appear at all, as now.

@@ -77,15 +77,22 @@
         {
             // Checks whether the app's Application Support folder can be read and written; when it
             // can't, the app carries on in Limited Mode after the alert.
-            bool standardAccessLevel = ApplicationSettingsDir.AccessLevel(
-                Environment.GetEnvironmentVariable("HOME") + "/Library/Application Support/OMN3");
+            string supportFolder = Environment.GetEnvironmentVariable("HOME") + "/Library/Application Support/OMN3";
+            bool standardAccessLevel = ApplicationSettingsDir.AccessLevel(supportFolder);
 
             if (standardAccessLevel == false)
             {
-                NSAlert.WithMessage("Limited Mode", "Continue", null, null,
+                var alert = NSAlert.WithMessage("Limited Mode", "Continue", "Show in Finder", null,
                     "Downloading Maps is disabled.\n" +
                     Environment
-                        .NewLine + @"Please enable Read/Write in Finder -> Get Info for actual macOS mode.").RunModal();
+                        .NewLine + @"Please enable Read/Write in Finder -> Get Info for actual macOS mode.");
+
+                // For an alert built by WithMessage, RunModal returns 1 for the default button and
+                // 0 for the alternate one, here "Show in Finder".
+                if (alert.RunModal() == 0)
+                {
+                    RevealInFinder(supportFolder);
+                }
             }
 
             StartSideLoad();
@@ -112,6 +119,19 @@
             new SyncRouteManager();
         }
 
+        /// <summary>
+        /// Selects the folder in a Finder window, so that Get Info applies to it at once. When the
+        /// folder doesn't exist, the folder that would contain it is selected instead.
+        /// </summary>
+        private static void RevealInFinder(string folder)
+        {
+            string target = System.IO.Directory.Exists(folder)
+                ? folder
+                : System.IO.Path.GetDirectoryName(folder);
+
+            NSWorkspace.SharedWorkspace.ActivateFileViewer(new[] { NSUrl.FromFilename(target) });
+        }
+
         protected override void OnSleep()
         {
         }
